A ten-shake run and a tree level-up can get in each other's way. If the tree reaches a new model during a run, the model is replaced between two shakes. Asking for more shakes during a run overlaps them, so they cut each other short. A run should finish on the model it started with, taking further requested shakes one after another at its end, and only then show the new model with its level-up effect. If the panel is hidden mid-run, the remaining shakes are dropped and the next Init shows the right model without the effect. Back-to-back level-up effects should each play in full.

I start with what a run is today. PlayTenTimes starts the playTenAnim coroutine, which loops ten times, waits on waitSecnds before each pass and then calls playAnim. Nothing records that a run is under way. The rest of the class therefore cannot tell a tree that is standing still from one that is in the middle of its fourth shake.

UpdateLevel is where that hurts. It copies treeId into oldTreeId, calls getTreeId to overwrite treeId from the current level, and if the two differ it destroys the tree, plays the level-up effect and builds the new model at once. A refresh that lands during a run therefore pulls the tree out from under the shakes. A ten-shake run is probably the very thing that raises the level, so this is hardly a rare coincidence.

Take a run that starts at time zero with the tree at level 4, so treeId is 0. The shakes come at roughly 0.3, 0.6 and 0.9 seconds, and playAnim plays the state ending in "_01". If the level becomes 5 and the refresh arrives at 1.0 seconds, treeId turns to 1, the old model disappears, and the remaining seven shakes play "_02" on a different tree while the level-up effect runs over them.

With the behaviour I want, the same input gives ten shakes on "_01", the last at about 3.0 seconds. The new model and its effect come one step later, at about 3.3 seconds. A refresh from level 5 to 6 still changes nothing, because both levels fall in the band with index 1.

The second problem is overlapping requests. PlayTenTimes starts a new coroutine every time, so a second call one second into a run gives two loops, one shaking at 1.2 and 1.5 seconds and the other at 1.3 and 1.6. Since playAnim restarts the state from time 0, each loop cuts off the shake the other has just begun. PlayOneTime has the same effect on a smaller scale, because it calls playAnim straight away whatever is going on.

I considered ignoring requests during a run, or stopping the old run and starting afresh. Both lose shakes, and the player has probably already paid for or been credited with each of them. Letting them join the end keeps every shake and an even rhythm. So the run counts down shakesLeft instead of counting up a local i, and during a run PlayOneTime adds one while PlayTenTimes adds ten. In the example above the second call gives twenty shakes ending at about 6.0 seconds. Outside a run, PlayOneTime still shakes immediately.

For the level-up I need treeId to mean the model on screen and nothing else. Today getTreeId writes the field as a side effect, so even a postponed swap would leave the old model being asked to play the new model's state. I make getTreeId return the index and leave the assignment to whoever really builds the model. The bands stay as they are, including the error message and the fallback to 4 above level 20. With that, oldTreeId has no purpose left, since the comparison is simply between the returned index and treeId.

UpdateLevel then either does the swap or, when isShaking is set, only sets updatePending. The swap itself lives in refreshTree, which reads the level when it runs rather than when the refresh arrived. That matters if several refreshes come in during one long run: going from level 4 to 5 and then to 9 gives a single swap from index 0 to 2, not a flash of the model in between. If the band ends up where it began, nothing is rebuilt.

The last shake needs some care. If the run ended right after the tenth playAnim, a waiting swap would destroy the tree in the same frame and that shake would never be seen. I therefore give the final shake the same wait that every other one gets before its successor. The run still counts as under way during that wait, so a request arriving then is picked up by the loop instead of starting a second coroutine.

Hiding the panel is the other edge. Unity ends a coroutine when its game object is deactivated, and it does so without running the lines after the loop. A flag left at true would then make every later shake join a run that no longer exists. OnDisable therefore clears isShaking and shakesLeft. It also calls StopAllCoroutines, because disabling only the component does not stop its coroutines, and the run is the only one I know of here. Setting isShaking inside the coroutine rather than in PlayTenTimes helps too: if the coroutine cannot start on an inactive object, no state is left behind.

OnDisable deliberately leaves updatePending alone and does not swap the model itself. Unity refuses to change the parent of an object while that parent is being deactivated, and building a tree most likely has to attach it under the panel. Init is the better place. HudYaoQianShu calls Init along with AddListener and ReleaseListener, probably each time the panel opens, though that still has to be checked. There the swap happens without the level-up effect, just as the first Init builds the tree quietly. Init leaves a swap alone while a run is still active, because the run will do it.

The level-up effect has a related weakness. PlayLevelUp shows the particle, and its comment says it is deactivated again after the computed length. A second level-up does not cancel the first one's pending close. If the length is 2.5 seconds and the second comes 2 seconds after the first, the effect disappears half a second into its second showing. Calling Play on a system that is already playing does not restart it either. Swaps held back until a run ends can now follow closely on another one, so I want this right as well.

The fix there is to cancel the pending closeLevelUpParticle and call it directly before showing the particle again. Hiding the object clears what is left of the previous effect, and the following activation and Play start it from the beginning. When no effect is on, the particle is already hidden, so a single level-up looks as it does today. The method stays public with the same signature, as do Init, UpdateLevel, PlayOneTime and PlayTenTimes.

A play-mode test should pin down a handful of things. A refresh across a band during a run must leave the model in place until after the tenth shake, then swap once with the effect. Two ten-shake requests in a row must give twenty evenly spaced shakes. Hiding the panel mid-run with a swap waiting, then calling Init, must show the new model with no effect, and PlayOneTime must shake at once afterwards. Two quick calls to PlayLevelUp must keep the particle visible for a full length after the second.

@@ -3,7 +3,9 @@
  * Init builds the tree once from one of five prefabs chosen by level bands. UpdateLevel, run by
  * the REFRESH_SHAKETREE_ANIM broadcast, swaps the model only when the band changes, and plays the
  * level-up particle for its computed length. Shake animations replay the coin particle and the
- * tree state, either once or ten times on a coroutine.
+ * tree state, either once or ten times on a coroutine. A ten-shake run keeps the model it started
+ * with: shakes asked for meanwhile join its end, and a model change waits until the run is over
+ * or, if the panel is hidden first, until the next Init.
  */
 using Broadcast;
 using System.Collections;
@@ -29,8 +31,20 @@
 
     private GameObject tree;
     private bool isInit;
+    /// <summary>
+    /// Index of the model on screen. It changes only together with the model, because playAnim
+    /// builds the state name from it.
+    /// </summary>
     private int treeId = -1;
-    private int oldTreeId = -1;
+    /// <summary>
+    /// True from the start of a ten-shake run until its last shake has had its time.
+    /// </summary>
+    private bool isShaking;
+    private int shakesLeft;
+    /// <summary>
+    /// Set when a level refresh arrives during a run and still has to be applied.
+    /// </summary>
+    private bool updatePending;
     private float timer = 0f;
     /// <summary>
     /// Cached so the ten-shake coroutine reuses one wait object instead of allocating one per step.
@@ -49,9 +63,14 @@
         if (!isInit)
         {
             levelUpParticle.gameObject.SetActive(false);
-            getTreeId();
+            treeId = getTreeId();
             tree = createShakeTree(treeId);
             isInit = true;
+        }
+        else if (updatePending && !isShaking)
+        {
+            // The panel was hidden before the run could show the new model. Catch up quietly.
+            refreshTree(false);
         }
 
         // Runs on every Init, even after the first, so a coin effect left on from a previous shake
@@ -64,34 +83,34 @@
     /// <summary>
     /// 获取对应等级摇钱树id
     /// </summary>
-    private void getTreeId()
+    private int getTreeId()
     {
         // Four levels per model. For example, level 9 gives index 2. Levels above 20 log an error
         // and fall back to the last model.
         if (treeLevel <= 4)
         {
-            treeId = 0;
+            return 0;
         }
         else if (treeLevel <= 8)
         {
-            treeId = 1;
+            return 1;
         }
         else if (treeLevel <= 12)
         {
-            treeId = 2;
+            return 2;
         }
         else if (treeLevel <= 16)
         {
-            treeId = 3;
+            return 3;
         }
         else if (treeLevel <= 20)
         {
-            treeId = 4;
+            return 4;
         }
         else
         {
             Debug.LogError("不存在这个等级的摇钱树");
-            treeId = 4;
+            return 4;
         }
     }
 
@@ -145,16 +164,34 @@
     /// </summary>
     public void UpdateLevel()
     {
-        oldTreeId = treeId;
-        getTreeId();
+        // The tree must not be replaced between two shakes, so the run applies this when it ends.
+        if (isShaking)
+        {
+            updatePending = true;
+            return;
+        }
+        refreshTree(true);
+    }
+    /// <summary>
+    /// Swaps the model if the current level belongs to another band. The level is read here, so
+    /// several refreshes held back by one run lead to a single swap.
+    /// </summary>
+    private void refreshTree(bool playEffect)
+    {
+        updatePending = false;
+        int newTreeId = getTreeId();
         // Nothing is rebuilt when the level changes within the same band, for example from 5 to 6.
-        if (treeId == oldTreeId)
+        if (newTreeId == treeId)
         {
             return;
         }
         GameObject.Destroy(tree);
         tree = null;
-        PlayLevelUp();
+        treeId = newTreeId;
+        if (playEffect)
+        {
+            PlayLevelUp();
+        }
         tree = createShakeTree(treeId);
     }
     /// <summary>
@@ -162,6 +199,10 @@
     /// </summary>
     public void PlayLevelUp()
     {
+        // An effect that is still playing is ended first. Otherwise its pending close would hide
+        // the new one early.
+        CancelInvoke("closeLevelUpParticle");
+        closeLevelUpParticle();
         levelUpParticle.gameObject.SetActive(true);
         // The particle is deactivated again after its computed play length.
         timer = ParticleSystemLength();
@@ -209,6 +250,12 @@
     /// </summary>
     public void PlayOneTime()
     {
+        // During a run the shake joins its end instead of cutting the current one short.
+        if (isShaking)
+        {
+            shakesLeft++;
+            return;
+        }
         playAnim();
     }
     /// <summary>
@@ -216,19 +263,35 @@
     /// </summary>
     public void PlayTenTimes()
     {
+        if (isShaking)
+        {
+            shakesLeft += 10;
+            return;
+        }
         StartCoroutine(playTenAnim());
     }
 
     IEnumerator playTenAnim()
     {
-        int i = 0;
+        isShaking = true;
+        shakesLeft = 10;
         // Waits before each shake, so ten shakes spread over about 3 seconds, with the first after
-        // 0.3 seconds.
-        while (i < 10)
+        // 0.3 seconds. Shakes requested meanwhile raise shakesLeft and prolong the loop.
+        while (shakesLeft > 0)
         {
             yield return waitSecnds;
             playAnim();
-            i++;
+            shakesLeft--;
+            if (shakesLeft == 0)
+            {
+                // The last shake gets the same time as the others before the model may change.
+                yield return waitSecnds;
+            }
+        }
+        isShaking = false;
+        if (updatePending)
+        {
+            refreshTree(true);
         }
     }
     private void playAnim()
@@ -243,4 +306,13 @@
         anim.Play("YaoQianShu_Shu_0" + (treeId + 1), 0, 0);
         AudioManager.PlaySound(AudioManager.ShakeTreeOne, 0.1f, 1.0f);
     }
+
+    private void OnDisable()
+    {
+        // A hidden panel drops the rest of its run, so the run state is cleared with it.
+        // updatePending is kept for the next Init.
+        StopAllCoroutines();
+        isShaking = false;
+        shakesLeft = 0;
+    }
 }
